When the eggs wheel is pressed the second time it plays a short sound and particle burst and turns it off a second later. If the player presses "on" during that second, the finishing step starts its own celebration burst. The eggs station's delayed stop then cuts that burst short. A station should only end a burst it still owns. The other two wheels should follow the same rule.

Each wheel's second press ends the same way. It plays "gisund" and "g1", waits one second with WaitForSeconds (1f), and then calls Stop on both with no condition. During that second "on" is already usable again. As far as I can tell, the "on" handler, of, stops the running burst as soon as it is pressed and disables "on" before its first yield. On its last step it also starts a fresh burst of its own. The wheel coroutine keeps running on its own timer and still issues its Stop when the second is up. If of has started a new burst by then, that Stop kills it early.

Here is a concrete case. The eggs burst starts at t=0 and "on" is pressed at t=0.4. The "on" handler plays its burst at 0.4, and that burst should probably run until 1.4. Today the eggs coroutine wakes at 1.0 and stops it after only 0.6 s. With the fix, the eggs coroutine finds "on" disabled at 1.0 and leaves the burst alone, so it runs its full length. If nobody presses "on", then "on" is still enabled at 1.0 and the stop happens exactly as it does now.

I want a signal that tells the wheel whether the burst is still its own. The enabled state of the "on" tk2dButton already carries that information. It is enabled when the wait starts and stays enabled unless of has run, because of disables it straight away. So the wheel only stops the burst if "on" is still enabled when it wakes. I could instead add a static token that each burst bumps and each stop compares. That would also mean touching every Play site, including the ones inside of, just to track state the button already holds. Trying StopCoroutine on the wheel handlers from of is also weak, because they are probably started by the buttons and not by name from this class.

Only the eggs station can actually collide with a later burst, since it is the one followed by the finishing step. I still apply the same guard to the flour and cheese tails so all three stations behave alike. There, pressing "on" within the second starts no new burst. The handler has already stopped the running one, so skipping the redundant Stop changes nothing the player sees. The comment about of stopping the flour burst early stays true. One edge case needs checking: nothing else should re-enable "on" inside that one-second window. The next station's wheel only becomes usable after of's own wait, so I believe nothing does.

A test should press the eggs wheel twice and then press "on" within the second after the burst starts. It should check that "gisund" and "g1" are still playing two seconds after the eggs press and stop one second after the "on" press. A second case should leave "on" untouched and check that the burst stops two seconds after the wheel press.

@@ -149,8 +149,12 @@
 
 				yield return new WaitForSeconds (1f);
 		
-				GameObject.Find ("gisund").GetComponent< AudioSource > ().Stop ();
-				GameObject.Find ("g1").GetComponent< ParticleSystem > ().Stop ();
+				// Skipped once "on" has been pressed during the wait: of has already stopped this
+				// burst and, at its last step, starts its own, which this stop would cut short.
+				if (GameObject.Find ("on").GetComponent<tk2dButton> ().enabled) {
+					GameObject.Find ("gisund").GetComponent< AudioSource > ().Stop ();
+					GameObject.Find ("g1").GetComponent< ParticleSystem > ().Stop ();
+				}
 
 			}
 
@@ -239,8 +243,11 @@
 
 				yield return new WaitForSeconds (1f);
 		
-				GameObject.Find ("gisund").GetComponent< AudioSource > ().Stop ();
-				GameObject.Find ("g1").GetComponent< ParticleSystem > ().Stop ();
+				// Same check as in flour: leave the burst to of once "on" has been pressed.
+				if (GameObject.Find ("on").GetComponent<tk2dButton> ().enabled) {
+					GameObject.Find ("gisund").GetComponent< AudioSource > ().Stop ();
+					GameObject.Find ("g1").GetComponent< ParticleSystem > ().Stop ();
+				}
 			}
 	}
 
@@ -328,8 +335,12 @@
 
 				yield return new WaitForSeconds (1f);
 		
-				GameObject.Find ("gisund").GetComponent< AudioSource > ().Stop ();
-				GameObject.Find ("g1").GetComponent< ParticleSystem > ().Stop ();
+				// If "on" was pressed during the wait, step 4 of of is now playing its own burst;
+				// stopping here would end it early.
+				if (GameObject.Find ("on").GetComponent<tk2dButton> ().enabled) {
+					GameObject.Find ("gisund").GetComponent< AudioSource > ().Stop ();
+					GameObject.Find ("g1").GetComponent< ParticleSystem > ().Stop ();
+				}
 
 			}
 
